The source trigger accepts any integer as its edge. A value cast to `DCPowerTriggerEdge` from a settings file or a miscalculated number goes to the driver even when the enum has no such member, both when `Edge` is assigned and when `Configure` is called. The mistake is then left for a lower layer to notice.

Both paths should refuse such a value with an `ArgumentOutOfRangeException` that names the offending property or argument, shows the value and lists the valid edges. Nothing should be written in that case, including the terminal passed to `Configure`. Valid edges must behave as they do now.

The edge reaches the driver by two routes. Assigning `Edge` takes the session lock and calls `Session.Properties.SetInt32` with `(int)value`. `Configure` takes the same lock, checks that `inputTerminal` is not null, and calls `Session.Impl.ConfigureDigitalEdgeSourceTrigger` with `(int)edge`. In both places the only thing done to the edge is the cast to an integer, and that cast cannot fail for a number that belongs to no member.

This matters because a C# enum is not a closed set. A caller can write `(DCPowerTriggerEdge)number` for any integer and the compiler and runtime both accept it. The signature therefore suggests a guarantee that the language does not give. `Configure` makes the gap easy to see, because it checks its terminal argument and passes its edge argument on unchecked. The driver below probably rejects unknown integers itself, but the error would then arise far from the faulty value, and I would have to check whether it names the property or argument at all.

Take `(DCPowerTriggerEdge)(-1)` as an example, assuming that no member has the value -1. Today, assigning it to `Edge` calls `SetInt32` with -1, and passing it to `Configure` with a valid terminal sends that terminal and -1 to `Session.Impl`. With the check in place, the assignment throws an `ArgumentOutOfRangeException` whose parameter name is "Edge" and whose actual value is -1, and `SetInt32` is never called. `Configure` throws the same exception type with the parameter name "edge", and `ConfigureDigitalEdgeSourceTrigger` is never called. A defined member such as the first one returned by `Enum.GetValues` still arrives as the same integer on both routes.

I want one private method, `ToEdgeValue`, that checks the edge and returns its integer form. Two separate `if` blocks would work as well, but they could drift apart, and a later write path could repeat the bare cast. If the conversion and the check are the same call, the integer cannot be obtained through it without the check. The method takes the parameter name as an argument because the two routes know the value by different names. "Edge" for the property follows the usual convention that a setter reports its property name, and "edge" matches the argument of `Configure`.

For the test itself I use `Enum.IsDefined` instead of comparing against named members. The enum stays the only list of valid edges, so a member added later is accepted without touching this class. The message is built from `Enum.GetNames` for the same reason. `IsDefined` would be wrong for an enum whose members are combined as flags, but a trigger edge is a single choice, so that should not apply here. The extra cost is small next to a driver call, and the list of names is only built on the failing path.

Order deserves some care in `Configure`. The null check on `inputTerminal` stays first, so a call with both a null terminal and a bad edge still fails on the terminal as it does now. `ToEdgeValue` is evaluated as an argument, which means it finishes before the driver method is entered. A bad edge therefore leaves the terminal untouched too, and no half-applied configuration can result. Both checks run inside the `using` block, so the lock is released when either of them throws.

I leave reading the property alone. An integer that comes back from the driver is not a caller's mistake, and throwing on it would turn a harmless query into a failure. Callers reach this object through the `DigitalEdge` property, and code there that passes real members needs no change. Code that passes an undefined number will see the new exception type, which is the intended difference.

Tests should pin down that every member of `DCPowerTriggerEdge` is accepted by both routes, and that an undefined value throws with the right `ParamName` and `ActualValue` on each. After a rejected `Configure` call, a test should also confirm that both the terminal and the edge still have their earlier values. One more case should pass a null terminal with an undefined edge and expect the failure to concern the terminal. The header comment also needs a sentence on the rejection, since it describes how the edge is stored.

@@ -2,9 +2,12 @@
  * Configures a session's digital edge source trigger through the Edge and InputTerminal
  * properties, or through Configure, which sets both in one call. Every access first takes the
  * session lock, and the using block releases it even if the call throws. Edge is stored as an
- * integer with GetInt32 and SetInt32. The terminal is stored as a string: it is read back through
- * FromString and written as value.ToString().
+ * integer with GetInt32 and SetInt32. An edge that is not a member of DCPowerTriggerEdge is
+ * rejected by ToEdgeValue before anything is written, both in the property and in Configure. The
+ * terminal is stored as a string: it is read back through FromString and written as
+ * value.ToString().
  */
+using System;
 using System.Text;
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
 
@@ -29,7 +32,10 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    Session.Properties.SetInt32(DCPowerPropertyId.DigitalEdgeSourceTriggerEdge, (int)value);
+                    // ToEdgeValue throws for an undefined edge, so the property write is never
+                    // reached with an integer that has no DCPowerTriggerEdge member.
+                    int edgeValue = ToEdgeValue(value, "Edge");
+                    Session.Properties.SetInt32(DCPowerPropertyId.DigitalEdgeSourceTriggerEdge, edgeValue);
                 }
             }
         }
@@ -63,9 +69,27 @@
             {
                 DCPowerParameterCheck.ValidateNotNull(inputTerminal, "inputTerminal");
                 // The terminal object and the integer form of edge go to Session.Impl together,
-                // replacing two separate property writes with one locked call.
-                Session.Impl.ConfigureDigitalEdgeSourceTrigger(inputTerminal, (int)edge);
+                // replacing two separate property writes with one locked call. ToEdgeValue runs
+                // before that call, so an undefined edge leaves the terminal unchanged as well.
+                Session.Impl.ConfigureDigitalEdgeSourceTrigger(inputTerminal, ToEdgeValue(edge, "edge"));
             }
+        }
+
+        // Returns the integer form of edge for a driver call. A cast can turn any integer into a
+        // DCPowerTriggerEdge, so the value is checked against the members of the enum first.
+        // parameterName is the name the caller knows the value by: the property or the argument.
+        private static int ToEdgeValue(DCPowerTriggerEdge edge, string parameterName)
+        {
+            int edgeValue = (int)edge;
+            if (!Enum.IsDefined(typeof(DCPowerTriggerEdge), edge))
+            {
+                string validEdges = string.Join(", ", Enum.GetNames(typeof(DCPowerTriggerEdge)));
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    edgeValue,
+                    "The trigger edge must be one of: " + validEdges + ".");
+            }
+            return edgeValue;
         }
     } 
 }
